The sickle pet cannot keep up with an owner who moves faster than it does. Its travel speed stops rising at 5 units per second however far behind it is, so a quick owner leaves it further and further back, and after a sudden long jump it has to cross the whole gap at that pace. A pet that far away is no use to its owner. It should hurry more the further it lags, and reappear beside its owner when hopelessly far away. Following at close range should feel exactly as it does now.

The follow step works from r, the gap between the sickle and its goal point beside parentPlayer. Beyond 1 unit it moves along the unit vector at speed units per second, speed gains 0.1 per physics step, and the result is clamped to speedmax, which is 5. Nothing in that clamp looks at r, so a sickle 2 units behind and one 40 units behind end up travelling at the same pace.

That is fine as long as the owner never outruns 5 units per second for long. Speed boosts, dashes or respawns elsewhere on the map probably break that assumption, though I still have to check which of them move the owner's transform. Once the owner is faster, the gap only grows, and the pet then fires from a place that has nothing to do with the player it belongs to.

The simplest cure would be a larger speedmax, but that changes ordinary following too: every trip of a few units could end up faster, and the gentle trailing look would be lost. I prefer to make the cap depend on the gap. Up to 4 units it stays at 5, and from 4 to 12 units it climbs evenly to 10. The two parts meet at 4 units, so there is no sudden change of pace, and as the sickle closes in the cap comes back down with the gap, so it arrives no faster than it does today.

A higher cap alone does not settle a long jump or an owner faster than 10, so there is also a leash. When r is greater than 12 the sickle is placed straight onto its resting place instead of travelling. I make this the first branch of the existing chain, ahead of the test for more than 1 unit, so that a step either jumps, travels or rests, and never mixes two of them.

Take an owner running steadily at 7 units per second with the sickle 8 units behind. Under the present lines the cap is 5, so the gap widens by about 2 units every second without end. With the new cap, 8 units is halfway between 4 and 12, which gives 7.5, so the sickle gains ground. It settles at a gap of roughly 7.2 units, where the cap equals 7. It still trails, but by a bounded amount.

Now take a resting sickle whose owner suddenly stands 30 units away. Today it needs 50 steps to reach 5 and then covers the rest at that speed, a bit over 6 seconds in total with a physics step of 0.02 seconds. With the leash, 30 is more than 12, so it is beside the owner within that same step. At a gap of 3 units both versions give a cap of 5, which is the close-range behaviour I want left alone.

The jump has to leave the same state as a normal arrival. That means speed goes back to 0 and both jitter values go back to 0, because 0 is what makes the next trip draw fresh offsets. The height is kept, since following only ever changes x and z. The resting place is half a unit toward the owner's negative x side, and the goal point uses that same half unit, so I give the number one name and use it in both spots; otherwise the two could drift apart and a jump would be followed by a small walk.

The target cache needs care as well. findTarget returns the previous target unchanged within g_FindTime seconds, even one that is out of range. Normally the sickle moves little in that window, but after a jump the cached enemy was chosen from a position at least several units away, so a shot could go toward something far off. I therefore drop the target and set the last search time to negative infinity, which makes the next call search again from the new position. Clearing only the target would not do, because the cached path would then report no enemy until the window ran out.

I keep the new distances and the catch-up speed as private fields with fixed values, in line with speedmax. The pet is attached in code through AddComponent by both the pet manager and the player class, so neither needs to change, and inspector settings would not help there. Online, remote copies skip this movement altogether; they are probably placed from the positions the owning instance sends, so they should show the jump too, which is worth confirming in a two-player session.

A test should pin the boundaries: a gap of 4 gives a cap of 5, 8 gives 7.5, and exactly 12 gives 10 and still travels. Just over 12 should place the sickle half a unit to the owner's negative x side with its height unchanged and speed at 0. One more case should put an enemy near the old position and another near the new one, and check that the first search after a jump picks the latter.

@@ -4,6 +4,8 @@
  * spawns a projectile aimed at it. Online, only the instance with m_isPlayer set runs that loop.
  * Other copies are placed and fire through OnNetMove and OnNetShoot. Start loads the interval and
  * the distance, hit and scale values from the Pet_SickleBaby skill entry.
+ * A sickle that lags behind gets a higher speed cap, and past leashDistance it jumps straight back
+ * beside its owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     private float speeda = 0.1f;
 
 	private float speedmax = 5;
+
+	// The resting place is this far toward the owner's negative x side.
+	private float sideOffset = 0.5f;
+
+	// Between catchUpDistance and leashDistance the speed cap rises evenly from speedmax to
+	// catchUpSpeed.
+	private float catchUpDistance = 4;
+
+	private float catchUpSpeed = 10;
+
+	// Past this gap the sickle stops travelling and is put back beside its owner.
+	private float leashDistance = 12;
+
     // Use this for initialization
     void Start()
     {
@@ -56,18 +71,21 @@
 
 		// The goal point is 0.5 units toward the owner's negative x side, shifted by the
 		// randomx/randomz jitter, each between -0.5 and 0.5.
-		float ax = parentPlayer.localPosition.x-transform.localPosition.x-0.5f+randomx;  
+		float ax = parentPlayer.localPosition.x-transform.localPosition.x-sideOffset+randomx;  
 		float az = parentPlayer.localPosition.z-transform.localPosition.z+randomz;  
 		float r = Mathf.Sqrt(ax * ax + az * az); 
 
 		float cosax = ax / r;
 		float cosaz = az / r; 
-		// Beyond 1 unit it moves along the unit vector (cosax, cosaz) at speed units per second;
-		// within 1 unit it stops. From rest, speed starts at 0, gains 0.1 per physics step and
-		// reaches the cap of 5 after 50 steps.
-		if (r>1){
+		// Past leashDistance it jumps back beside the owner. Otherwise, beyond 1 unit it moves
+		// along the unit vector (cosax, cosaz) at speed units per second; within 1 unit it stops.
+		// From rest, speed starts at 0 and gains 0.1 per physics step up to the cap given by
+		// getSpeedCap: 5 for a gap of up to 4 units, reached after 50 steps, and more beyond.
+		if (r>leashDistance){
+			snapToOwner();
+		}else if (r>1){
             // A jitter of 0 counts as unset, so new offsets are drawn only at the start of a trip,
-            // after the else branch below cleared them.
+            // after the else branch below or snapToOwner cleared them.
             if (randomx == 0)
             {
                 randomx = Random.Range(-0.5f, 0.5f);
@@ -79,8 +97,9 @@
             }
 			transform.localPosition = new Vector3(transform.localPosition.x+cosax * speed * Time.deltaTime, transform.localPosition.y,transform.localPosition.z+ cosaz * speed * Time.deltaTime);
 			speed+=speeda;
-			if (speed>speedmax){
-				speed = speedmax;
+			float speedcap = getSpeedCap(r);
+			if (speed>speedcap){
+				speed = speedcap;
 			}
 			// rotateCurrentTime is reset only in the shooting block, so after a shot attempt the
 			// sprite keeps its facing for rotateUpdateTime before following the travel direction
@@ -141,10 +160,33 @@
 		prefab.GetComponent<ArrowController>().setState(EArrowControl.Move);
     }
 
+	// Highest travel speed allowed at the given gap to the goal point.
+	private float getSpeedCap(float gap)
+	{
+		if (gap <= catchUpDistance)
+			return speedmax;
+		float lag = (gap - catchUpDistance) / (leashDistance - catchUpDistance);
+		return Mathf.Lerp(speedmax, catchUpSpeed, lag);
+	}
+
+	// Puts the sickle on its resting place beside the owner, keeping its height, and leaves it at
+	// rest with the jitter cleared, as after a normal arrival.
+	private void snapToOwner()
+	{
+		transform.localPosition = new Vector3(parentPlayer.localPosition.x - sideOffset, transform.localPosition.y, parentPlayer.localPosition.z);
+		speed = 0;
+		randomx = 0;
+		randomz = 0;
+		// The cached target was chosen from the old position, so the next findTarget must search
+		// again.
+		target = null;
+		findCurrentTime = float.NegativeInfinity;
+	}
+
 	bool findTarget()
 	{
 		// Results are cached for g_FindTime seconds; within that window the previous target is
-		// returned unchanged, even if it has moved out of range.
+		// returned unchanged, even if it has moved out of range. snapToOwner ends the window early.
 		if (Time.time - findCurrentTime < GameValues.g_FindTime)
 			return target != null;
 		findCurrentTime = Time.time;
